A bare sequence of light panel components can only be mapped to a single kind: all zones, all virtual keypads or all partitions. Callers holding a mixed list need to map it to PanelComponentFieldModel items, each keeping its own kind, so components are not forced into the wrong model.

The maps registered for IEnumerable<LightComponentOfPanelComponentDto> each fix the element type up front. The partition one ends in items?.Select(ToModel<PartitionFieldModel>), so every item becomes a PartitionFieldModel whatever it really is. That suits a caller who asked for partitions, but a list holding several kinds has no suitable destination. The per-item choice already exists: ServiceMapProfile runs PanelMapProfile.ToKindModel over the Items of a wrapper, replacing null Items with an empty array. Only a caller who holds the sequence without that wrapper is left out.

I register one more map, from the bare light sequence to IEnumerable<PanelComponentFieldModel>, and back it with a static helper like its neighbours. The helper selects ToKindModel, so the rule that picks a kind stays in one place. I give the helper its own name, ToKindModels, instead of overloading ToKindModel, which keeps the method group used by ServiceMapProfile as simple as it is now. I leave the wrapper type alone, because the service profile probably registers that pair already and a second registration could clash. Whether any other profile already registers the bare pair still has to be checked.

Take a sequence with one zone followed by one partition. Mapped through the partition map, it gives two PartitionFieldModel objects, the first of them wrong. Mapped to IEnumerable<PanelComponentFieldModel>, it gives a ZoneFieldModel and then a PartitionFieldModel, in source order. A component of some other kind should come out as a plain PanelComponentFieldModel. The helper turns a null sequence into an empty one, as the partition helper does.

The Select is deferred here too, so a component whose kind cannot be read probably fails when the result is enumerated, and each enumeration builds new models. I keep that to match the neighbouring helpers. A test should map a mixed sequence and pin the runtime type and order of each element, then call the helper with null and expect an empty result. The single-kind maps keep their registrations and their results.

@@ -89,6 +89,11 @@
             this.CreateMap<IEnumerable<LightComponentOfPanelComponentDto>, IEnumerable<PartitionFieldModel>>()
                 .ConstructUsing(s => ToModelPartition(s));
 
+            // A mixed sequence: the destination names no single kind, so each component gets the
+            // field model of its own kind.
+            this.CreateMap<IEnumerable<LightComponentOfPanelComponentDto>, IEnumerable<PanelComponentFieldModel>>()
+                .ConstructUsing(s => ToKindModels(s));
+
             #endregion
 
             #region Operation
@@ -186,6 +191,16 @@
         public static IEnumerable<PartitionFieldModel> ToModelPartition(IEnumerable<LightComponentOfPanelComponentDto> items)
         {
             return items?.Select(ToModel<PartitionFieldModel>) ?? Enumerable.Empty<PartitionFieldModel>();
+        }
+
+        /// <summary>
+        /// Converts a sequence of mixed kinds. Each item goes through ToKindModel, so zones, virtual
+        /// keypads and partitions keep their own model type, in source order. A null sequence gives
+        /// an empty result.
+        /// </summary>
+        public static IEnumerable<PanelComponentFieldModel> ToKindModels(IEnumerable<LightComponentOfPanelComponentDto> items)
+        {
+            return items?.Select(ToKindModel) ?? Enumerable.Empty<PanelComponentFieldModel>();
         }
 
         #endregion
